Building the ancillary list and toggling the round-trip summary both do more work than they need to. The constructor counts the standalone ancillaries in a separate pass before walking them, and lets the group list regrow while groups are appended. Each summary tap walks every child with a hand-kept counter. The results must stay exactly the same while the redundant work goes away.

The constructor clears the groups it added on an earlier visit. It then checks `ViewModel.AncillaryResponse?.ancillaries` for null and calls LINQ `Count()` on it, and only after that walks the same sequence to wrap each ancillary in its own group. If `ancillaries` is a plain list, `Count()` is cheap. If it is a lazier sequence, `Count()` enumerates everything once and the `foreach` enumerates it again. The `Count() > 0` test also adds nothing, because a `foreach` over an empty sequence already does nothing. The groups are appended one by one to `ViewModel.AncillaryGroups`. That list is probably the deserialised list from the response, sized to its own contents, so the appends can force more than one reallocation.

My plan is to read the ancillaries into a local once, keep only the null check, and walk them a single time. When the sequence is an `ICollection<Models.Ancillary.Ancillary>`, I raise the group list's `Capacity` to its current count plus the number of ancillaries before appending, so it grows in one step. `Capacity` is available because `AncillaryGroups` is already used with `RemoveAll`, which only exists on `List<T>`. I considered building a separate list and calling `AddRange`. That also grows the list once, but it allocates a second list on every visit, so presizing the existing list is cheaper. When the pattern match fails, nothing is presized and the loop behaves as it does now.

Take a response with 2 groups in a list of capacity 2 and 3 ancillaries. Today `Count()` gives 3, the loop appends, and the list grows from 2 to 4 and then to 8. With the change, the capacity becomes 5 once and the three appends fit. Both ways the list ends with the same 5 groups in the same order. An empty ancillary list adds no groups under either version. A null one is skipped under both. The `RemoveAll` before the loop is untouched, so repeat visits still produce 5 groups rather than 8.

The tap handler runs on every tap of a round-trip summary. It uses a `foreach` over `flightSummeryStackLayout.Children` with a counter `i`, only to skip the first child, and it does this in both the expand branch and the collapse branch. `Children` is an interface-typed list, so the `foreach` probably allocates an enumerator on each tap, and every child pays for the `i > 0` test. A `for` loop that starts at index 1 and uses the indexer visits exactly the same children with no counter bookkeeping. For a panel with 4 children, the old loop walks all 4 and sets `IsVisible` on the last 3. The new loop sets the same 3. The header comment stays with the expand loop, reworded to say the walk starts at index 1.

Everything else stays in place: the rectangles, the `stackLayout` visibility flips, the ordering, and the unawaited `LayoutTo`. A test should check that the page built from a response with 2 groups and 3 ancillaries has 5 groups, both on first construction and when constructed again from the same response. It should also check that after one tap only the header child of the summary stays visible once the panel collapses again.

@@ -52,9 +52,14 @@
             // before being added again. For example, 2 response groups and 3 ancillaries give 5
             // groups on every visit, not 8 and then 11.
             ViewModel.AncillaryGroups.RemoveAll(group => group.isAddedFromFrontEnd);
-            if (ViewModel.AncillaryResponse?.ancillaries != null && ViewModel.AncillaryResponse.ancillaries.Count() > 0)
+            var standaloneAncillaries = ViewModel.AncillaryResponse?.ancillaries;
+            if (standaloneAncillaries != null)
             {
-                foreach (var ancillary in AncillaryResponse.ancillaries)
+                // Walked once with no counting pass first; a known count grows the list in one step.
+                var groups = ViewModel.AncillaryGroups;
+                if (standaloneAncillaries is ICollection<Models.Ancillary.Ancillary> collection && groups.Capacity < groups.Count + collection.Count)
+                    groups.Capacity = groups.Count + collection.Count;
+                foreach (var ancillary in standaloneAncillaries)
                 {
                     // Each standalone ancillary becomes its own group carrying the ancillary's
                     // name, description, logo and code, and is marked so the removal above can
@@ -120,16 +125,12 @@
                         // grid the panel starts at y = 200 with height 400 + 200 = 600.
                         rect = new Rectangle(0, fullScreenGrid.Height / 4, fullScreenGrid.Width, (fullScreenGrid.Height / 2) + (fullScreenGrid.Height / 4));
                         ViewModel.IsTripSummaryCollapsed = false;
-                        int i = 0;
-                        foreach (var item in flightSummeryStackLayout.Children)
+                        // The first child is the always-visible header. Only the children after it
+                        // are shown when expanded and hidden when collapsed, so the walk starts at 1.
+                        var children = flightSummeryStackLayout.Children;
+                        for (int i = 1; i < children.Count; i++)
                         {
-                            // The first child is the always-visible header. Only the children
-                            // after it are shown when expanded and hidden when collapsed.
-                            if (i > 0)
-                            {
-                                item.IsVisible = true;
-                            }
-                            i++;
+                            children[i].IsVisible = true;
                         }
                         stackLayout.IsVisible = false;
                     }
@@ -139,14 +140,10 @@
                         // Collapsing puts the panel back at the bottom with its measured height.
                         // For an 800-high grid and a 120-high panel it starts at y = 680.
                         rect = new Rectangle(0, fullScreenGrid.Height - ViewModel.FlightSummaryStackLayoutHeight, fullScreenGrid.Width, ViewModel.FlightSummaryStackLayoutHeight);
-                        int i = 0;
-                        foreach (var item in flightSummeryStackLayout.Children)
+                        var children = flightSummeryStackLayout.Children;
+                        for (int i = 1; i < children.Count; i++)
                         {
-                            if (i > 0)
-                            {
-                                item.IsVisible = false;
-                            }
-                            i++;
+                            children[i].IsVisible = false;
                         }
                         stackLayout.IsVisible = true;
                     }
